The creature tests prove that a shark kill and the third boat hit end a level, but fish eating is only checked for one bite, taking the count from 3 to 2. Nothing shows that eating every fish ends an animal-eating level. Nothing shows that a press with no fish in reach leaves the mission count alone. The boat check also jumps straight from no hits to three, so an early end after the first or second hit would go unnoticed. Cover these cases, and make "bring a fish in front of the whale and bite" easy to repeat.

The class summary says every kill or eaten prey is traced through Variables.currentMissionCount, the KillCount label and the game state, which turns to CAMERAROTATION once the count reaches zero. The shark side of that promise is covered to completion. The last-shark test ends in CAMERAROTATION, and the long shark test shows the count dropping from 2 to 1 while the state stays GAMEPLAY. The boat side reaches completion too, through three GetHit calls. The fish-eating side stops after one bite: Eaten_fish_count_down_an_animal_eating_level_and_a_fish_left_in_range_keeps_the_grab starts Level(5, 3), eats one fish and checks that the count and label read 2.

So nothing yet shows that an animal-eating level can be finished by eating. If the completion check were only wired to the kill path, every current test would still pass.

The boat check has a softer gap of its own. The loop fires three hits and only then asserts a count of 0 and CAMERAROTATION. If a boat counted as destroyed on its first hit, the mission would close early and that loop would not notice. The comment above it says three boat hits finish the level, but the assertions only check the end point, not the way there.

The eating tests also lack a negative case. The existing test shows that a press with a fish four units ahead bites it, and that a second fish at (1, 0, 3) keeps Variables.isEatableFishArea set and TriggerButtonPanel at alpha 1. No test presses the trigger when no fish is in reach. A bug where the trigger counts down the mission whether or not anything was grabbed would slip through.

Every fish case needs the same three steps: move the fish to Player.transform.position plus (0, 0, 4), Run(0.1f) so the area check can see it, then Press("OnTriggerPress"). The existing fish test does exactly that, and the boat test does the equivalent with Place. With two more tests needing those steps repeatedly, I am adding a small private helper, Eat(GameObject fish), to the class. It uses only Player, Run and Press, which the base class already provides, so nothing outside the file changes.

I considered putting the helper in the base class instead. I reject that because no other test class in view needs it, and the offset of four units is specific to how these creature tests bring prey into reach.

The existing fish test then uses the helper for its first bite. Today it places fish[0] at (0, 0, 4) and fish[1] at (1, 0, 3), runs 0.1 s and presses. Afterwards it places fish[1] first and calls Eat(fish[0]). Both fish are still in position before the single 0.1 s run, and the press happens in the same frame order. The assertions that follow (count 2, label "2", eatable flag true, button alpha 1) are left exactly as they are.

The first new test is Eating_every_fish_in_an_animal_eating_level_completes_it. It starts Level(5, 3) and collects the fish by the EatableAnimal tag, as the existing test does. For the first two fish it calls Eat, then asserts three things: the count is 2 − i, the KillCount label shows that same number as text, and the state is still GAMEPLAY. The third Eat must bring the count to 0 and the state to CAMERAROTATION. For i = 0 the expected values are 2, "2" and GAMEPLAY. For i = 1 they are 1, "1" and GAMEPLAY. After the last fish they are 0 and CAMERAROTATION.

Between bites the loop runs 1.3 s, the spacing the shark test already uses between presses. I do not know whether a fish grab has the same cooldown as the shark bite. Borrowing a gap that is known to let a press through is safer than guessing a shorter one and making the test flaky.

The second new test presses with nothing in reach. After Level(5, 3) it moves every EatableAnimal fifty units ahead of the whale and runs 0.1 s. It asserts three things: isEatableFishArea is false, TriggerButtonPanel is at alpha 0, and a press leaves the count at 3 and the state at GAMEPLAY. The alpha-0 check mirrors the existing comment that a fish in range "keeps the trigger button shown", which implies the button hides when none is.

That test then waits 1.3 s, since the empty press may still start a bite animation. It eats one fish through the helper and expects the count to fall to 2. This proves the earlier press did nothing only because no fish was near, not because the trigger is broken in this set-up.

Fifty units is far beyond the four units the helper uses. It is also beyond the twenty units at which the jellyfish test shows no reaction, so it is a comfortable "out of reach" distance. In 0.1 s a moving tropical fish covers well under a unit, going by the more-than-2-units-per-second drift the boat test measures over one second. It stays out of range before the press.

For the boat, the loop becomes two hits. After each one I assert that the count is still 1 and the state GAMEPLAY. A third, separate GetHit then takes the count to 0. I also assert that the KillCount label reads "0" at that point, in line with how the shark test checks the label beside the count. The CAMERAROTATION assertion and the sinking check after Run(1) stay where they are, and the comment about three hits finishing the level remains true.

The class summary gets one more sentence. It says that a bite only counts a fish within reach of the mouth, and that eating the last one completes the level just as a kill does. That way the doc describes what the new tests pin down.

There are two edge cases to watch. First, after a fish is eaten it is parented to the Mouth, so it travels with the whale. Moving the next fish to four units ahead must still make the area check pick that new fish. The existing test, where two fish sit within range together, suggests the check handles more than one candidate. Second, FindGameObjectsWithTag may return more than three fish in some layouts. The completion test only indexes 0 to 2, so extra fish would not break it. The level's mission count of 3 is what decides completion, not the number of fish objects.

@@ -8,10 +8,19 @@
 /// jellyfish drift and its sting; and the movement of humans, tropical fish and boats. Each kill or
 /// eaten prey is traced through Variables.currentMissionCount, the KillCount label and the game
 /// state, which turns to CAMERAROTATION when the mission count reaches zero. The tests use level
-/// types whose prey differ, so the same action counts in one level and not in another.
+/// types whose prey differ, so the same action counts in one level and not in another. A bite only
+/// counts a fish within reach of the mouth, and eating the last one completes the level as a kill does.
 /// </summary>
 public class NpcTests : GameTest
 {
+    /// <summary>Moves the fish four units ahead of the whale, lets the area check run and bites.</summary>
+    void Eat(GameObject fish)
+    {
+        fish.transform.position = Player.transform.position + new Vector3(0, 0, 4);
+        Run(0.1f);
+        Press("OnTriggerPress");
+    }
+
     [Fact]
     public void Shark_wakes_chases_bites_every_four_seconds_and_dies_after_five_bites()
     {
@@ -121,13 +130,40 @@
         Assert.Same(Find("Mouth").transform, fish.transform.parent);
         Assert.Equal(1, Variables.currentMissionCount);
         BoatsController boatController = Find("Boat").GetComponent<BoatsController>();
-        for (int i = 0; i < 3; i++) boatController.GetHit();
+        // The first two hits leave the mission open; the third finishes it.
+        for (int i = 0; i < 2; i++)
+        {
+            boatController.GetHit();
+            Assert.Equal(1, Variables.currentMissionCount);
+            Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        }
+        boatController.GetHit();
         Assert.Equal(0, Variables.currentMissionCount);
+        Assert.Equal("0", Label("KillCount"));
         Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
         float y = boatController.transform.position.y;
         Run(1);
         // The destroyed boat sinks by more than half a unit within a second.
         Assert.True(boatController.transform.position.y < y - 0.5f);
+    }
+
+    [Fact]
+    public void A_bite_with_no_fish_in_range_eats_nothing_and_leaves_the_mission_count()
+    {
+        // With every fish moved fifty units ahead of the whale, none is within reach of its mouth.
+        Level(5, 3);
+        GameObject[] fish = GameObject.FindGameObjectsWithTag("EatableAnimal");
+        foreach (GameObject f in fish) f.transform.position = Player.transform.position + new Vector3(0, 0, 50);
+        Run(0.1f);
+        Assert.False(Variables.isEatableFishArea);
+        Assert.Equal(0f, Alpha("TriggerButtonPanel"));
+        Press("OnTriggerPress");
+        Assert.Equal(3, Variables.currentMissionCount);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        // Once a fish is brought within four units, the next press eats it.
+        Run(1.3f);
+        Eat(fish[0]);
+        Assert.Equal(2, Variables.currentMissionCount);
     }
 
     [Fact]
@@ -136,14 +172,33 @@
         // In this fish-eating level with three fish, one bite takes the count from 3 to 2.
         Level(5, 3);
         GameObject[] fish = GameObject.FindGameObjectsWithTag("EatableAnimal");
-        fish[0].transform.position = Player.transform.position + new Vector3(0, 0, 4);
         fish[1].transform.position = Player.transform.position + new Vector3(1, 0, 3);
-        Run(0.1f);
-        Press("OnTriggerPress");
+        Eat(fish[0]);
         Assert.Equal(2, Variables.currentMissionCount);
         Assert.Equal("2", Label("KillCount"));
         // A second fish still in range keeps the eatable flag set and the trigger button shown.
         Assert.True(Variables.isEatableFishArea);
         Assert.Equal(1f, Alpha("TriggerButtonPanel"));
     }
+
+    [Fact]
+    public void Eating_every_fish_in_an_animal_eating_level_completes_it()
+    {
+        // Each of the three fish is brought ahead of the whale and eaten in turn; the level stays
+        // in GAMEPLAY until the last one takes the mission count to zero.
+        Level(5, 3);
+        GameObject[] fish = GameObject.FindGameObjectsWithTag("EatableAnimal");
+        for (int i = 0; i < 2; i++)
+        {
+            Eat(fish[i]);
+            Assert.Equal(2 - i, Variables.currentMissionCount);
+            Assert.Equal((2 - i).ToString(), Label("KillCount"));
+            Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+            // Bites are spaced as the shark presses are, so the next press is accepted.
+            Run(1.3f);
+        }
+        Eat(fish[2]);
+        Assert.Equal(0, Variables.currentMissionCount);
+        Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
+    }
 }
